When a running worker is stopped with Abort, RunWorkerCompleted reports it as a failure: Error holds a ThreadAbortException and Cancelled is false. A stop that was asked for should arrive as cancelled with no error, so handlers don't show users a fault. Genuine DoWork exceptions must still arrive as Error.

Abort calls mThread.Abort(), which raises ThreadAbortException inside DoWork. RunDowork has a single catch for Exception, so that exception lands in ex exactly as a real fault would, and the completion args are built from e.Result, ex and e.Cancel. Nothing on this path sets e.Cancel, so a handler with the usual check of Error first treats a deliberate stop as a crash.

The narrowest cure is to tell the two apart where the exception is caught: a ThreadAbortException handler ahead of the general one that sets e.Cancel and leaves ex null. I considered setting mArgs.Cancel in Abort before the thread is stopped, but that marks the run cancelled even if DoWork has just finished successfully or is failing for its own reasons, and the general catch would still record the abort as an error. Deciding in the catch ties the outcome to what actually ended the run. Catching the exception does not keep the thread alive, because the runtime raises it again once the handlers are done, and the finally block still posts the completion.

Take a DoWork that sleeps for a minute and is aborted halfway. At present the handler gets Error set to the ThreadAbortException and Cancelled false; afterwards it gets Error null and Cancelled true. If DoWork throws an IOException instead, both versions give Error as that IOException and Cancelled false. If DoWork reacts to the abort by throwing a different exception from its own cleanup, that one still goes to the general catch and shows up as Error, which seems right since the cleanup really failed.

Callers notice one more thing: reading Result in the completed handler after an abort still throws, but as InvalidOperationException for a cancelled run rather than TargetInvocationException. Any handler that looks for ThreadAbortException in Error has to check Cancelled instead. The comments in Abort and above the try describe the old outcome, so they need to follow. A test should pin down the aborted run and the IOException run side by side, checking both Error and Cancelled.

@@ -171,11 +171,12 @@
         }
         /// <summary>
         /// Aborts the background thread (even if DoWork does not support it).
+        /// The aborted run completes as Cancelled, without an Error.
         /// </summary>
         public void Abort()
         {
             // Thread.Abort raises ThreadAbortException inside DoWork. The catch and finally in
-            // RunDowork still run, so RunWorkerCompleted is posted with that exception as Error.
+            // RunDowork still run, so RunWorkerCompleted is posted with Cancelled set to true.
             if (mThread != null && mThread.IsAlive)
             {
                 try
@@ -232,14 +233,20 @@
             mArgs = e;// store event arg object for further
             mIsBusy = true;
 
-            // Any exception from DoWork is caught and handed to RunWorkerCompleted as Error
-            // instead of ending the thread. This includes the NullReferenceException raised when
-            // no handler is attached.
+            // Any exception from DoWork other than an abort is caught and handed to
+            // RunWorkerCompleted as Error instead of ending the thread. This includes the
+            // NullReferenceException raised when no handler is attached.
             try
             {
                 // Run the delegate attached to the DoWork event
                 DoWork(this, e);
             }
+            catch (ThreadAbortException)
+            {
+                // An abort is a requested stop, not a failure, so report it as a cancellation.
+                // The runtime raises the exception again afterwards, so the thread still ends.
+                e.Cancel = true;
+            }
             catch (Exception exception)
             {
                 // Make sure we tell the calling thread if something goes wrong
@@ -247,7 +254,7 @@
             }
             finally
             {
-                // Build RunWorkerCompletedEventArgs
+                // Build RunWorkerCompletedEventArgs; after an abort ex is null and e.Cancel is true
                 RunWorkerCompletedEventArgs arg = new RunWorkerCompletedEventArgs(e.Result, ex, e.Cancel);
                 // IsBusy turns false before the completion is posted, so a RunWorkerCompleted
                 // handler already sees the worker as idle and can start it again.
